Floor traps switch from idle to firing with no visual warning. The only cue is the sound at the moment they fire, so a player cannot see when to step off. Particle-emitting traps should visibly build up over the last moments before they fire.

While a trap is active and in Status 0, it counts woi.Timer down each frame. When the timer reaches zero it plays sound 30, reloads the timer from TimerMax1 and switches to Status 1, and then starts destroying the listed object types on its tile. Particles appear only in Status 1 for SubType 0. An inactive trap gives an occasional faint puff. The idle phase itself produces nothing, so firing comes as a surprise. Any listed object standing on the tile during that frame is destroyed with no chance to react.

The warning belongs in the Status 0 branch, right after the decrement, where the remaining idle time is known. I limit it to SubType 0, because that is the subtype that already emits firing particles. A trap that stays invisible while firing should stay invisible before it. The particle call I reuse is the same faint type-0 puff that inactive traps already emit. That way it looks like the trap's own vocabulary, not a new effect. I considered reading the warning length from ObjData, but ObjData[0] and ObjData[1] already feed the derived ID, and existing levels may hold arbitrary values in later slots. A class constant, WarningFrames, set to 30, is safer and keeps saved levels behaving as they do.

To make the warning readable as a countdown, the emit chance grows as the timer drops: 10 + (WarningFrames - Timer) * 2 percent. With Timer 30 after the decrement the chance is 10. With Timer 1 it is 68. With Timer 31 there is no warning, which is the same as today. With Timer 0 the trap fires in that frame, so the warning condition requires Timer > 0, and the firing particles take over from the next Status 1 frame. If TimerMax2 is 30 or less, the whole idle phase is warning time, which is acceptable. Inactive traps and firing behaviour are untouched, and no sound changes.

A test should check that a SubType 0 trap emits nothing at Timer 31, and may emit at Timer 30 through 1. It should check that SubType 1 never emits warning particles, and that the Status switch still happens exactly when Timer reaches 0.

@@ -8,9 +8,13 @@
     /// <summary>
     /// Floor trap that alternates between idle (Status 0) and firing (Status 1) on two timers.
     /// While firing, it destroys listed object types standing on its tile.
+    /// Shortly before firing, SubType 0 traps emit increasingly frequent warning particles.
     /// </summary>
     public class TrapLogic : BaseLogic
     {
+        // Number of final idle frames before firing during which the trap shows a warning.
+        private const int WarningFrames = 30;
+
         public override void Update(int i, Level level, ObjectsWOITypeDefine.WOI woi)
         {
             if (woi.ID == -1)
@@ -31,6 +35,14 @@
                 if (woi.Status == 0)
                 {
                     woi.Timer--;
+                    // Warn shortly before firing so the player can step off in time. The chance
+                    // ramps from 10% at WarningFrames left up to 68% on the last idle frame.
+                    if (woi.SubType == 0 && woi.Timer > 0 && woi.Timer <= WarningFrames)
+                    {
+                        int warnChance = 10 + (WarningFrames - woi.Timer) * 2;
+                        if (GameMath.Rand(0, 100) < warnChance)
+                            Particles.AddParticle(0, woi.X + GameMath.Rnd(-0.1f, 0.1f), woi.ZAdjust, -woi.Y, 0 - GameMath.Rnd(-0.1f, 0.1f), 0.3f, GameMath.Rnd(-0.005f, 0.005f), 0.02f, GameMath.Rnd(-0.005f, 0.005f), 0, 0.01f, 0, -0.0001f, 0, 50, 0, 255, 255, 255);
+                    }
                     if (woi.Timer <= 0)
                     {
                         // The pitch is set on the shared sound slot right before playing, so it
